When preparing the save-as options dialog fails part way, for instance because one of the settings is rejected as it goes into the dialog's context, the context object is never explicitly released. It lingers until garbage collection, and may keep the document it was given alive as well. In a desktop host that runs this command repeatedly, that means document references held for an unpredictable time. We want everything the command has created by the moment of failure to be released before the exception reaches the caller. Successful runs and the exceptions callers receive should stay as they are.

The cleanup in this command depends on three variables declared before the try: doc, contextItems and cmdObj. The finally block tests contextItems for null and releases it only when it holds something. The context itself, however, is created into a different local, contextItemsForExt, and every Add call goes through that one. Only after the last Add does contextItems receive the reference. Between the constructor and that assignment there is a live COM object that the cleanup knows nothing about.

That window contains eight Add calls, and each is a call into a COM component that can throw. The likeliest candidate is probably the one that passes settings.SaveAsTypeOptions, since whatever the caller supplies there has to be marshalled across. The flags are simple values and less likely to fail, but the code gives them no different protection.

Take a run where the Add for IManExt.SaveAsOptionCmd.SaveAsTypesArray throws. Under the present lines doc is set, contextItems is null and cmdObj is null when finally runs. The test on contextItems is false, so the context is skipped and its wrapper waits for the garbage collector. By then NRTDocument has already been added, so the context probably holds its own native reference to the document, and releasing our wrapper for doc does not drop that one. With the new lines the same failure arrives in finally with contextItems set, the test is true, and the context is released at once.

The cure is to assign the new ContextItemsClass straight to contextItems and make all the Add calls through it. The object is then covered from the moment the constructor returns. If the constructor itself throws, contextItems is still null and there is nothing to release, which the existing null test already handles. The second local has no remaining purpose, so it goes, and so does the late assignment.

A smaller alternative is to keep contextItemsForExt and move the assignment up to sit directly after the constructor. That closes the gap too, but it leaves two names for one object, and having two names is exactly how the gap came about. Someone could later reorder the lines and reopen it without noticing. Another option is a separate catch around the Add calls that releases the context and rethrows, but that duplicates what finally is there to do. One tracked variable is the simpler rule, and I state it in a comment beside the declarations so that any further COM object follows it.

On a run where nothing fails, the command sees no difference. With ShowLocalSaveAs true and EnableReplaceOriginal false, for example, both the old and the new lines add those same values under the same keys and in the same order, and Initialize receives the same fully filled context. The finally block then finds both cmdObj and contextItems set and releases the command before the context, as it does now. Callers resolve IShowSaveAsOptionsCmd and call Execute with their settings, and nothing about that call changes. An exception from an Add call still propagates unchanged, because I add no catch.

The finally block needs no new logic. Its conditions already treat each object independently, which matters for the failing case: cmdObj is null there while contextItems is not, and the first test being false must not stop the second from running. I add a comment saying so, because that combination could occur before only when constructing SaveAsOptionCmdClass threw, and a reader might otherwise be tempted to fold the tests into one.

A test should pin down the failing case: make one Add throw after the document has gone in, then check that the original exception comes out and that the context has been released by that time. This is awkward, since ContextItemsClass is constructed directly inside the method and cannot be replaced by a fake. The practical route is probably a SaveAsTypeOptions value that the COM layer refuses, though whether such a value can be supplied through the settings still has to be checked. A normal run that shows the dialog remains worth keeping beside it, to confirm that the filled context still reaches the command.

@@ -49,6 +49,9 @@
             Check.ArgumentIsNotNull(settings, "settings");
             Check.ArgumentIsNotNull(settings.DocumentId, "ShowSaveAsOptionsCmdSettings.DocumentId");
             NRTDocument doc = null;
+            // The finally block releases only what these variables hold, so every COM object is
+            // assigned to its variable as soon as it is created and is used through that variable
+            // alone.
             ContextItems contextItems = null;
             SaveAsOptionCmd cmdObj = null;
             try
@@ -56,20 +59,21 @@
                 // The document is added to the context under its own key and is released in
                 // finally along with the command and context.
                 doc = WorksiteConnection.GetObject<NRTDocument>(settings.DocumentId);
-                ContextItems contextItemsForExt = new ContextItemsClass();
-                contextItemsForExt.Add("NRTDocument", doc);
-                contextItemsForExt.Add("ParentWindow", settings.WindowHandle);
-                contextItemsForExt.Add("IManExt.SaveAsOptionCmd.SaveAsTypesArray", settings.SaveAsTypeOptions);
+                // Any Add below can throw, and by then the context may already refer to the
+                // document, so the context has to be covered by finally before it is filled.
+                contextItems = new ContextItemsClass();
+                contextItems.Add("NRTDocument", doc);
+                contextItems.Add("ParentWindow", settings.WindowHandle);
+                contextItems.Add("IManExt.SaveAsOptionCmd.SaveAsTypesArray", settings.SaveAsTypeOptions);
                 // Each flag goes into the context as a boxed bool.
-                contextItemsForExt.Add("IManExt.SaveAsOptionCmd.ShowSaveAsTypeOption", settings.ShowSaveAsTypeOptions);
-                contextItemsForExt.Add("IManExt.SaveAsOptionCmd.ShowLocalSaveAs", settings.ShowLocalSaveAs);
+                contextItems.Add("IManExt.SaveAsOptionCmd.ShowSaveAsTypeOption", settings.ShowSaveAsTypeOptions);
+                contextItems.Add("IManExt.SaveAsOptionCmd.ShowLocalSaveAs", settings.ShowLocalSaveAs);
                 // The constructor turns on new version and new document by default, and replace
                 // original stays off unless a caller sets it.
-                contextItemsForExt.Add("IManExt.CheckIn.EnableReplaceOriginal", settings.EnableReplaceOriginal);
-                contextItemsForExt.Add("IManExt.CheckIn.EnableNewVersion", settings.EnableNewVersion);
-                contextItemsForExt.Add("IManExt.CheckIn.EnableNewDocument", settings.EnableNewDocument);
+                contextItems.Add("IManExt.CheckIn.EnableReplaceOriginal", settings.EnableReplaceOriginal);
+                contextItems.Add("IManExt.CheckIn.EnableNewVersion", settings.EnableNewVersion);
+                contextItems.Add("IManExt.CheckIn.EnableNewDocument", settings.EnableNewDocument);
               
-                contextItems = contextItemsForExt;
                 cmdObj = new SaveAsOptionCmdClass();
                 cmdObj.Initialize(contextItems);
                 cmdObj.Update();
@@ -99,6 +103,8 @@
             }
             finally
             {
+                // A failure while the context is being filled arrives here with contextItems set
+                // and cmdObj still null, so each object is tested and released on its own.
                 if (cmdObj != null && Marshal.IsComObject(cmdObj))
                     Marshal.FinalReleaseComObject(cmdObj);
                 if (contextItems != null && Marshal.IsComObject(contextItems))
